ExportPl hands back a single bool, and that value cannot say what happened to the individual rows. When several FDW or PC children are exported, a failure on an early one is hidden by a later success. Children without design rows are passed over silently, and when every DWGC row is exported the outcomes are dropped entirely. A caller should be able to ask which rows were exported, which failed and which were skipped, along with the target path used for each. Existing calls must keep compiling and must return the same value as now.

ExportPl is a batch operation that reports like a single one. It walks DWGC rows, then FDW children, then PC children, and each step can involve many separate calls to ExportDwgc. All the caller gets back is `tag`, and the comment at its declaration is candid about what that means: it keeps the result of the last ExportDwgc call assigned to it.

The assignment pattern loses information in three different ways. In the FDW and PC loops, `tag` is overwritten on every pass, so only the last exported child counts. In the same loops, a child whose SJCount is zero or less hits `continue` and leaves no trace. In the loop over all DWGC rows, the value of ExportDwgc is not assigned at all, so even the last outcome is lost there.

Two FDW children show the first problem. Say F1 and F2 both have design rows, there are no PC children, ExportDwgc gives false for F1 and true for F2. Today `tag` goes false, then true, and ExportPl returns true, so the user is told that all is well while F1 is missing. With a third child F3 that has a count of 0 at the end of the list, the answer is still true and nothing says that F3 was passed over.

The DWGC loop errs in the other direction. Take a selected node that is the first DWGC row, with two rows named BlockA and BlockB, a StrPath of `D:\out\`, and no FDW or PC children. If both exports succeed, `tag` is never touched and the method returns false. If one succeeds and one fails, it also returns false. The caller has no means of telling these cases apart.

The tempting small fix is to change how `tag` is combined, for instance by and-ing the results together or assigning it in the DWGC loop. I decide against that. Callers probably branch on the bool to show a message, and a different value would change what they do without anyone asking for it. It would also still be one bit for many rows, which can never name the row that went wrong. So the return value stays exactly as it is, and the detail travels separately.

The detail fits in a small record per row: the row itself, the target path handed to the export, and a state of exported, failed or skipped. I keep the whole ZaoJia_Property object and not a copy of its guid and name, because the caller can then read whatever it needs for a message, such as Content1 or Flag, and the record does not have to repeat the model's property types.

For delivery I want a list that the caller passes in, on a four-argument overload of ExportPl. An out parameter would be the obvious alternative, but an exception from ExportDwgc would leave the caller with nothing. With a list it already holds, every row handled before the exception is still recorded. Order also comes for free: entries appear in the order in which rows are handled, so DWGC first, then FDW, then PC.

The three-argument ExportPl stays as a real method that forwards with null for the list. An optional parameter would serve source callers too, but assemblies compiled against the present signature would have to be rebuilt, and a plain overload avoids that. Null has to mean that no record is wanted, so the check for it belongs in the helpers that add entries, not at each of the call sites.

The Anhui branch and the other branch need the same treatment, since they use different ExportDwgc overloads but share the same loop shapes. Their paths differ, however. The Anhui FDW and PC loops put a "/" between StrPath and the cleaned name, while the other branch joins the two directly. Each recorded path therefore has to be built with the same expression as the argument beside it; a shared path rule would be wrong for one of the two.

Skipped rows need some care. It would be neat to give them the path they would have had, but the cleaned name is only computed after the count check. Moving ChangePath ahead of the check would run it for rows that never reach it today, and a name it cannot handle would then break an export that currently passes over that row. So a skipped entry carries a null path, which is also the honest answer, because nothing is written for it.

In the DWGC loop I store the result in a local variable instead of in `tag`. That is deliberate: assigning `tag` there would turn the returned false into true for a successful run over all rows. A short comment beside the local should say so, because the next reader will otherwise be inclined to tidy it up. The comment at the declaration of `tag` remains accurate as it stands.

Running the earlier inputs through the new code gives the following. For F1, F2 and F3 the method still returns true, and the list additionally holds F1 as failed, F2 as exported and F3 as skipped with a null path. For BlockA succeeding and BlockB failing it still returns false, and the list holds `D:\out\BlockA` as exported and `D:\out\BlockB` as failed. When the selected node is not the first DWGC row, its own export is recorded with StrPath unchanged as the path.

An empty list is a valid outcome. If the selected node is a project, FDW or PC node, no export runs and nothing is added, so a caller can tell that nothing was attempted from the fact that its list did not grow. The method only appends and never clears, which lets one list gather several calls; I want the documentation of the overload to state that, together with the warning that the bool covers only the last assigned call.

A test would need ExportDwgc and the row queries to be replaceable, which still has to be checked, as both are called statically. Given that, I would pin down a failure followed by a success, a child with a count of 0, and the DWGC loop with mixed outcomes, each in both editions. Every case should assert the entries with their paths and also that the bool matches the three-argument call. One more case should let the export throw on the second row and confirm that the first row is already in the list.

@@ -24,6 +24,46 @@
 
 namespace Alvorio.WPF.ZaoJia.ViewModel.Project
 {
+    /// <summary>
+    /// What ExportPl did with one row.
+    /// </summary>
+    public enum ExportPlState
+    {
+        /// <summary>
+        /// 已导出
+        /// </summary>
+        Exported,
+        /// <summary>
+        /// 导出失败
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// 没有设计数据,未导出
+        /// </summary>
+        Skipped
+    }
+
+    /// <summary>
+    /// The outcome of ExportPl for one row of the project tree.
+    /// </summary>
+    public class ExportPlResult
+    {
+        /// <summary>
+        /// The DWGC, FDW or PC row, or the node that was selected for export.
+        /// </summary>
+        public ZaoJia_Property Row { get; set; }
+
+        /// <summary>
+        /// The path handed to the export, or null when the row was skipped.
+        /// </summary>
+        public string TargetPath { get; set; }
+
+        /// <summary>
+        /// Whether the row was exported, failed or was skipped.
+        /// </summary>
+        public ExportPlState State { get; set; }
+    }
+
     /// <summary>
     /// 项目信息处理功能集合
     /// </summary>
@@ -177,6 +217,53 @@
         /// <returns></returns>
         public static bool ExportPl(XmProject_Data CurrentXm, ZaoJia_Property _MyGc, string StrPath)
         {
+            return ExportPl(CurrentXm, _MyGc, StrPath, null);
+        }
+
+        /// <summary>
+        /// Records the outcome of one ExportDwgc call. Does nothing when no list was passed.
+        /// </summary>
+        private static void AddExportResult(IList<ExportPlResult> results, ZaoJia_Property row, string targetPath, bool succeeded)
+        {
+            if (results == null)
+                return;
+            ExportPlResult item = new ExportPlResult();
+            item.Row = row;
+            item.TargetPath = targetPath;
+            item.State = succeeded ? ExportPlState.Exported : ExportPlState.Failed;
+            results.Add(item);
+        }
+
+        /// <summary>
+        /// Records a row that has no design rows to export. Does nothing when no list was passed.
+        /// </summary>
+        private static void AddSkippedResult(IList<ExportPlResult> results, ZaoJia_Property row)
+        {
+            if (results == null)
+                return;
+            ExportPlResult item = new ExportPlResult();
+            item.Row = row;
+            item.TargetPath = null;
+            item.State = ExportPlState.Skipped;
+            results.Add(item);
+        }
+
+        /// <summary>
+        /// 导出整体项目文件,并记录每个节点的导出结果
+        /// </summary>
+        /// <param name="CurrentXm"></param>
+        /// <param name="_MyGc"></param>
+        /// <param name="StrPath"></param>
+        /// <param name="results">
+        /// Receives one entry per handled row, in the order the rows are handled. Entries are only
+        /// appended, so those added before an exception remain. May be null.
+        /// </param>
+        /// <returns>
+        /// The same value as the overload without results. It reflects only the last call assigned
+        /// to it, so read results to learn whether every row was exported.
+        /// </returns>
+        public static bool ExportPl(XmProject_Data CurrentXm, ZaoJia_Property _MyGc, string StrPath, IList<ExportPlResult> results)
+        {
             // tag keeps the result of the last ExportDwgc call assigned to it. It stays false when
             // _MyGc is a project, FDW or PC node, or when no such call runs.
             bool tag = false;
@@ -205,12 +292,16 @@
                             {
                                 //分单位名称是否包含特殊字符
                                 dwpath = ChangePath(ConvertNull.ToString(val.Content1));
-                                GclZaojiaAPIHelper.ExportDwgc(val.Guid, (StrPath + dwpath));
+                                // Kept out of tag on purpose: the return value does not cover
+                                // this loop, only results does.
+                                bool ok = GclZaojiaAPIHelper.ExportDwgc(val.Guid, (StrPath + dwpath));
+                                AddExportResult(results, val, StrPath + dwpath, ok);
                             }
                         }
                         else//表示请求从其他子级导出则批量该级下的明细
                         {
                             tag = GclZaojiaAPIHelper.ExportDwgc(_MyGc.Guid, StrPath);
+                            AddExportResult(results, _MyGc, StrPath, tag);
                         }
                     }
                     // Each FDW child of the selected node is exported under StrPath + "/" + its
@@ -223,9 +314,13 @@
                         {
                             var cnt = fafwdj.SJCount(new JlGChaZi(val.Guid), new Guid?());
                             if (cnt <= 0)
+                            {
+                                AddSkippedResult(results, val);
                                 continue;
+                            }
                             fdwpath = ChangePath(ConvertNull.ToString(val.Content1));
                             tag = GclZaojiaAPIHelper.ExportDwgc(val.Guid, (StrPath + "/" + fdwpath));
+                            AddExportResult(results, val, StrPath + "/" + fdwpath, tag);
                         }
                     }
                     // PC children follow the same rule as the FDW children above.
@@ -237,9 +332,13 @@
                         {
                             var cnt = fafwdj.SJCount(new JlGChaZi(val.Guid), new Guid?());
                             if (cnt <= 0)
+                            {
+                                AddSkippedResult(results, val);
                                 continue;
+                            }
                             spcpath = ChangePath(ConvertNull.ToString(val.Content1));
                             tag = GclZaojiaAPIHelper.ExportDwgc(val.Guid, (StrPath + "/" + spcpath));
+                            AddExportResult(results, val, StrPath + "/" + spcpath, tag);
                         }
                     }
                 }
@@ -267,12 +366,15 @@
                                 dwpath = ChangePath(ConvertNull.ToString(val.Content1));
                                 // In the same-level loop, each row's own Content1 is passed as the
                                 // name argument.
-                                GclZaojiaAPIHelper.ExportDwgc(val.Guid, lst_dwgc[0].Guid, val.Content1, (StrPath + dwpath));
+                                // As in the Anhui branch, the outcome goes to results and not to tag.
+                                bool ok = GclZaojiaAPIHelper.ExportDwgc(val.Guid, lst_dwgc[0].Guid, val.Content1, (StrPath + dwpath));
+                                AddExportResult(results, val, StrPath + dwpath, ok);
                             }
                         }
                         else//表示请求从其他子级导出则批量该级下的明细
                         {
                             tag = GclZaojiaAPIHelper.ExportDwgc(_MyGc.Guid, lst_dwgc[0].Guid, CurrentXm.Flag, StrPath);
+                            AddExportResult(results, _MyGc, StrPath, tag);
                         }
                     }
                     // The FDW and PC loops below index lst_dwgc[0], so they rely on the project
@@ -285,11 +387,15 @@
                         {
                             var cnt = fafwdj.SJCount(new JlGChaZi(val.Guid), new Guid?());
                             if (cnt <= 0)
+                            {
+                                AddSkippedResult(results, val);
                                 continue;
+                            }
                             fdwpath = ChangePath(ConvertNull.ToString(val.Content1));
                             // Unlike the Anhui branch, no "/" is inserted here between StrPath and
                             // the cleaned name.
                             tag = GclZaojiaAPIHelper.ExportDwgc(val.Guid, lst_dwgc[0].Guid, CurrentXm.Flag, StrPath + fdwpath);
+                            AddExportResult(results, val, StrPath + fdwpath, tag);
                         }
                     }
                     var lst_spc = ZaoJia_PropertyBLL.GetListModel("SELECT * FROM [ZaoJia_Property] WHERE Flag='PC' And  Pguid ='" + ConvertNull.ToString(_MyGc.Guid) + "'", CurrentXm.TD_PropertyName);
@@ -300,9 +406,13 @@
                         {
                             var cnt = fafwdj.SJCount(new JlGChaZi(val.Guid), new Guid?());
                             if (cnt <= 0)
+                            {
+                                AddSkippedResult(results, val);
                                 continue;
+                            }
                             spcpath = ChangePath(ConvertNull.ToString(val.Content1));
                             tag = GclZaojiaAPIHelper.ExportDwgc(val.Guid, lst_dwgc[0].Guid, CurrentXm.Flag, StrPath + spcpath);
+                            AddExportResult(results, val, StrPath + spcpath, tag);
                         }
                     }
                 }
